LocalSavePathManager repeats the same "create this folder if it is missing" block sixteen times. It appears in the user, default, data and zip-log folder methods and again in every database path getter. Each getter also builds its file path with its own copy of the same format call. The getters even recheck a folder that GetDataDirectory or GetZipLogDirectory has just ensured. Adding a local database therefore means copying another block, and any change to folder creation must be repeated everywhere. Folder creation and database path building should each live in one place. Every getter must keep returning exactly the paths it returns today.

The class has one job: hand out folders and database file paths for a user and make sure the folders exist. Right now that job is spread over sixteen copies of the same four-line guard, an if on Directory.Exists followed by Directory.CreateDirectory. The copies are in CreateUserDirectory, in the static GetDefaultDirectory, in GetDataDirectory, in GetZipLogDirectory, and in each of the twelve DB getters from GetChatItemSavePath down to GetSetttingSavePath. Every getter also ends with its own string.Format call. All twelve use the same literal and differ only in the folder and the LocalDBManager constant they pass.

The getter copies are not only repetitive but redundant. Each getter starts with GetDataDirectory or GetZipLogDirectory. Both of those already check the folder, create it if needed and return it. The getter then checks the very same folder again. Take GetChatItemSavePath with an existing user folder and an existing data folder. It calls Directory.Exists three times: once for the user folder in CreateUserDirectory, once in GetDataDirectory, and once more in the getter itself. The third check can never find the folder missing, short of another process deleting it in the few instructions between the two calls.

The real cost is maintenance. A new database means copying another getter with its guard and format call. Anyone who later wants to change how a folder is ensured, or how a folder and a database name are joined, has to find every copy. Missing one would make a single database land somewhere different from the rest.

I will make one private static helper, EnsureDirectory, the only place that ensures a folder. It takes a path, creates the folder with any missing parents when Directory.Exists says it is absent, and returns the path unchanged. That is exactly what CreateUserDirectory does today for UserPath, so its doc comment moves to the helper. CreateUserDirectory itself becomes a one-line call with UserPath. The helper has to be static because GetDefaultDirectory is static and, as its own comment says, must work before CreateInstance has ever run. GetDefaultDirectory keeps building defaultDir from the local application data folder exactly as it does and then returns EnsureDirectory(defaultDir).

GetDataDirectory and GetZipLogDirectory keep their current order. They first call GetCurrentUserDirectory so the parent exists, then format the subfolder path from it. The only difference is that the formatted path goes straight into EnsureDirectory and its result is returned. I keep both format calls character for character with their literals as they stand. The two subfolder comments stay true: the data folder is still built only after the user folder is ensured, and the zip-log folder is still formed through its own format call and created apart from the data folder.

For the file paths I add a second private static helper, CombineDbPath. It takes a folder and a database name and returns the same string.Format call with the same literal that all twelve getters use today. The literal is identical in every getter, so one copy gives the same result as the twelve. I am not changing any format or path, only where the call sits. Each getter body then becomes a single return. It passes GetDataDirectory() and its LocalDBManager constant, except GetZipFilesSavePath, which passes GetZipLogDirectory() and LocalDBManager.FileDB as before. The existing comment there about sharing FileDB with GetFileSavePath stays, because that pairing does not change.

I considered two more ambitious shapes and chose against both. One was a public method that takes the database constant, so a caller could ask for any path without a dedicated getter. That widens the public surface and invites names outside the LocalDBManager set. The program's code calls the named getters, for example GetZipFilesSavePath in the file and installed-terminal models and GetFileSavePath in the login repository, so those names are the interface worth keeping. The other was swapping the format call for Path.Combine. That could change the produced strings relative to what the existing literal yields. Paths other code has stored or opened must not move, so the literal stays as it is.

I also leave CreateInstance alone. It keeps the first userPath and returns that manager on every later call, and its comment says so explicitly. Whether a later login should switch folders is a separate question with its own consequences for stored data. It does not belong in a consolidation that promises identical outputs.

The getter region's doc comment says each getter resolves its folder again on every call, so a folder deleted at runtime comes back on the next request. That is still true, but the reason changes: the recreation now happens inside GetDataDirectory or GetZipLogDirectory through EnsureDirectory rather than in the getter. I will reword the comment to say that, keeping its point that only the folder is created and the file is never touched. The header comment at the top still correctly describes the user folder, subfolder and file path chain. I will add a sentence saying that folder creation and path joining each happen in one place, so a new database only needs a one-line getter.

Here is what changes for the same example. With both folders present, GetChatItemSavePath calls Directory.Exists twice instead of three times and creates nothing. It returns string.Format of the unchanged literal with the data folder and LocalDBManager.ChatItemDB, the same string as before. With the data folder missing, both versions call CreateDirectory exactly once, inside GetDataDirectory, and return the same string. Today the getter's own check then merely finds the folder present. After the rework that check is simply not made.

For GetDefaultDirectory, the folder under the local application data directory is created when missing and returned unchanged, just as before. So the existing tests still hold: one checks that the default directory starts with the local application data path, the other checks that the database file under it exists. The LiteDB helper that combines GetDefaultDirectory with its file name is unaffected as well.

Exceptions keep the same sources and order. Directory.CreateDirectory can still throw for an invalid or unauthorised path, and it is still reached first for the user folder, then for the subfolder. Nothing now catches anything that used to propagate, and nothing new is thrown. The only exception that can no longer arise is one from the getters' own duplicate CreateDirectory. That call could only run after a race in which the folder vanished between two adjacent checks, and the next request recreates the folder anyway.

A test for this should pin that every getter returns the same string as a direct string.Format with the data or zip-log folder and its constant. It should check that GetZipFilesSavePath still sits in the zip-log folder under the FileDB name, and that deleting the data folder between two calls to any getter leaves it present again after the second call. It should also confirm that GetDefaultDirectory still works and creates its folder without any instance ever having been created.

@@ -3,6 +3,8 @@
  * demand. A single shared instance keeps the user folder it was given when first created. Every
  * instance getter follows the same chain: the user folder, then a data or zip-log subfolder formed
  * from it, then a file path that joins that subfolder with a name constant from LocalDBManager.
+ * Making sure a folder exists happens in one helper and joining a folder with a database name in
+ * another, so a new database needs only a one-line getter.
  * The static default-folder getter stands apart and works under the local application data folder.
  */
 using System;
@@ -51,55 +53,13 @@
         }
 
         /// <summary>
-        /// Creates the folder, with any missing parents, when it is absent and returns the path
-        /// unchanged, so on success the caller gets a folder that exists.
-        /// </summary>
-        private string CreateUserDirectory()
-        {
-            string userDir = UserPath;
-            if (!Directory.Exists(userDir))
-            {
-                Directory.CreateDirectory(userDir);
-            }
-            return userDir;
-        }
-
-        /// <summary>
-        /// 获取系统的默认文件夹
-        /// </summary>
-        /// <returns></returns>
-        public static string GetDefaultDirectory()
-        {
-            // Environment.SpecialFolder.LocalApplicationData " 值指定用户本地用的应用程序数据。
-            string defaultDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "REMOVED_TEXT_");
-            // Static and independent of any instance, so it can be called before CreateInstance
-            // has ever run.
-            if (!Directory.Exists(defaultDir))
-            {
-                Directory.CreateDirectory(defaultDir);
-            }
-            return defaultDir;
-        }
-
-        /// <summary>
-        /// 返回当前登录用户进行用户缓存的文件夹
-        /// </summary>
-        /// <returns></returns>
-        public string GetCurrentUserDirectory()
-        {
-            return CreateUserDirectory();
-        }
-
-        /// <summary>
-        /// 创建一个指定名称的目录下的数据库
-        /// </summary>
-        /// <returns></returns>
-        public string GetDataDirectory()
-        {
-            // Goes through GetCurrentUserDirectory first, so the parent user folder exists before
-            // the subfolder path is built from it.
-            string userDirectory = GetCurrentUserDirectory();
-            string dir = string.Format("REMOVED_TEXT_", userDirectory, "REMOVED_TEXT_");
+        /// The single place that makes sure a folder exists. Creates the folder, with any missing
+        /// parents, when it is absent and returns the path unchanged, so on success the caller
+        /// gets a folder that exists. Static so that GetDefaultDirectory can use it without an
+        /// instance.
+        /// </summary>
+        private static string EnsureDirectory(string dir)
+        {
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
@@ -108,6 +68,48 @@
         }
 
         /// <summary>
+        /// Makes sure the user folder given to CreateInstance exists and returns it.
+        /// </summary>
+        private string CreateUserDirectory()
+        {
+            return EnsureDirectory(UserPath);
+        }
+
+        /// <summary>
+        /// 获取系统的默认文件夹
+        /// </summary>
+        /// <returns></returns>
+        public static string GetDefaultDirectory()
+        {
+            // Environment.SpecialFolder.LocalApplicationData " 值指定用户本地用的应用程序数据。
+            string defaultDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "REMOVED_TEXT_");
+            // Static and independent of any instance, so it can be called before CreateInstance
+            // has ever run.
+            return EnsureDirectory(defaultDir);
+        }
+
+        /// <summary>
+        /// 返回当前登录用户进行用户缓存的文件夹
+        /// </summary>
+        /// <returns></returns>
+        public string GetCurrentUserDirectory()
+        {
+            return CreateUserDirectory();
+        }
+
+        /// <summary>
+        /// 创建一个指定名称的目录下的数据库
+        /// </summary>
+        /// <returns></returns>
+        public string GetDataDirectory()
+        {
+            // Goes through GetCurrentUserDirectory first, so the parent user folder exists before
+            // the subfolder path is built from it.
+            string userDirectory = GetCurrentUserDirectory();
+            return EnsureDirectory(string.Format("REMOVED_TEXT_", userDirectory, "REMOVED_TEXT_"));
+        }
+
+        /// <summary>
         /// 返回压缩日志的保存路径
         /// </summary>
         /// <returns></returns>
@@ -116,140 +118,85 @@
             string userDirectory = GetCurrentUserDirectory();
             // The zip-log folder comes from the user folder through its own format string and is
             // created apart from the data folder.
-            string dir = string.Format("REMOVED_TEXT_", userDirectory, "REMOVED_TEXT_");
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return dir;
+            return EnsureDirectory(string.Format("REMOVED_TEXT_", userDirectory, "REMOVED_TEXT_"));
         }
 
         #region DB
         /// <summary>
-        /// Each path getter below resolves its folder again on every call, so a folder removed
-        /// while the program runs is recreated on the next request; only the folder is created, and
-        /// the returned file path is left untouched.
+        /// Joins a folder with a database name constant from LocalDBManager. Every getter below
+        /// builds its file path here, so the format lives in one place.
+        /// </summary>
+        private static string CombineDbPath(string dir, string dbName)
+        {
+            return string.Format("REMOVED_TEXT_", dir, dbName);
+        }
+
+        /// <summary>
+        /// Each path getter below resolves its folder again on every call through GetDataDirectory
+        /// or GetZipLogDirectory, which create it when absent, so a folder removed while the program
+        /// runs is recreated on the next request; only the folder is created, and the returned file
+        /// path is left untouched.
         /// </summary>
         public string GetChatItemSavePath()
         {
-            string dir = GetDataDirectory();
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return string.Format("REMOVED_TEXT_", dir, LocalDBManager.ChatItemDB);
+            return CombineDbPath(GetDataDirectory(), LocalDBManager.ChatItemDB);
         }
 
         public string GetChatMsgSavePath()
         {
-            string dir = GetDataDirectory();
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return string.Format("REMOVED_TEXT_", dir, LocalDBManager.ChatDB);
+            return CombineDbPath(GetDataDirectory(), LocalDBManager.ChatDB);
         }
 
         public string GetGroupUserSavePath()
         {
-            string dir = GetDataDirectory();
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return string.Format("REMOVED_TEXT_", dir, LocalDBManager.GroupUserDB);
+            return CombineDbPath(GetDataDirectory(), LocalDBManager.GroupUserDB);
         }
 
         public string GetMallUserSavePath()
         {
-            string dir = GetDataDirectory();
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return string.Format("REMOVED_TEXT_", dir, LocalDBManager.MallUserDB);
+            return CombineDbPath(GetDataDirectory(), LocalDBManager.MallUserDB);
         }
 
         public string GetFileSavePath()
         {
-            string dir = GetDataDirectory();
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return string.Format("REMOVED_TEXT_", dir, LocalDBManager.FileDB);
+            return CombineDbPath(GetDataDirectory(), LocalDBManager.FileDB);
         }
 
         public string GetZipFilesSavePath()
         {
             // Takes its folder from the zip-log directory instead of the data directory, but names
             // the file with the same FileDB constant that GetFileSavePath uses.
-            string dir = GetZipLogDirectory();
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return string.Format("REMOVED_TEXT_", dir, LocalDBManager.FileDB);
+            return CombineDbPath(GetZipLogDirectory(), LocalDBManager.FileDB);
         }
 
         public string GetBrokerMallSavePath()
         {
-            string dir = GetDataDirectory();
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return string.Format("REMOVED_TEXT_", dir, LocalDBManager.BrokerMallDB);
+            return CombineDbPath(GetDataDirectory(), LocalDBManager.BrokerMallDB);
         }
 
         public string GetAgentMallSavePath()
         {
-            string dir = GetDataDirectory();
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return string.Format("REMOVED_TEXT_", dir, LocalDBManager.AgentMallDB);
+            return CombineDbPath(GetDataDirectory(), LocalDBManager.AgentMallDB);
         }
 
         public string GetFriendSavePath()
         {
-            string dir = GetDataDirectory();
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return string.Format("REMOVED_TEXT_", dir, LocalDBManager.UserDB);
+            return CombineDbPath(GetDataDirectory(), LocalDBManager.UserDB);
         }
 
         public string GetExpressionSavePath()
         {
-            string dir = GetDataDirectory();
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return string.Format("REMOVED_TEXT_", dir, LocalDBManager.ExpressionDB);
+            return CombineDbPath(GetDataDirectory(), LocalDBManager.ExpressionDB);
         }
 
         public string GetNotificationSavePath()
         {
-            string dir = GetDataDirectory();
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return string.Format("REMOVED_TEXT_", dir, LocalDBManager.NotificationDB);
+            return CombineDbPath(GetDataDirectory(), LocalDBManager.NotificationDB);
         }
 
         public string GetSetttingSavePath()
         {
-            string dir = GetDataDirectory();
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return string.Format("REMOVED_TEXT_", dir, LocalDBManager.SettingDB);
+            return CombineDbPath(GetDataDirectory(), LocalDBManager.SettingDB);
         }
         #endregion
     }
